The diameter measurements report only a number. Once an estimate or a full computation finishes, nobody can tell which nodes form the long path behind it. The farthest node does not help, because it belongs to whichever search ran last, and that is often not the one that produced the maximum. Callers should be able to get the nodes of the path that gave the most recent result, in path order, with as many nodes as the number returned. An empty graph should give an empty path. Returned numbers and the existing farthest-node accessor must stay as they are.

Both measurements answer "how long" and throw away "which nodes". `ComputeDiameter` folds each search into `java.lang.Math.max(diameter, distance)`, so at the moment a new maximum appears nothing about the search that produced it is kept. `EstimateDiameter` does notice an improvement, through `distance > diameter`, but it uses that only to store the number and choose the next start node. Anyone who wants to highlight or inspect the longest stretch of the graph has to redo the work elsewhere.

The one extra thing the class offers is `GetFarthestNode`, and it is a weak hint. The field behind it is overwritten by every `FindFarthest` call, as its own comment says, so after a full computation it describes the last node in iteration order, not the winning one. Even after an estimate, the final search may be the one that failed to improve. And one endpoint is still not a path.

Take a chain a-b-c whose node order is a, c, b. Today `ComputeDiameter` sees the distances 3, 3 and 2 and returns 3. `GetFarthestNode` then returns an end of the chain found from b, at distance 2, so the accessor does not belong to the maximum at all. With the new lines the result is still 3, but the first search, from a, also stores the path c, b, a. The second search only ties and the third is shorter, so that path remains. Its three nodes match the returned 3.

The estimate behaves in the same spirit. If b comes first in that chain, the first search returns 2 and ends at, say, c, and the stored path is c, b. The next search starts at c, returns 3 and ends at a, so the path becomes a, b, c. A further search from a gives 3 again, which is not greater, so the path stays. The number handed back is 3, exactly as now.

To rebuild a path I need more than the last node. The obvious option is a predecessor map filled during the search, but that adds a second map to every search, and `ComputeDiameter` runs one search per node while most of them never set a new maximum. The distances already hold enough information: on a shortest path, each node's distance is exactly one more than that of the node before it. So `FindFarthest` only needs to leave its distance map in a field next to `farthestNode`, and a separate `TracePath` can walk back from the far end, at each step picking any neighbour whose distance is one smaller.

That walk depends on two properties. Every neighbour of a reached node must have an entry in the map, and every node past the start must have a neighbour one step closer. Both follow from a breadth-first search that covers the whole component and follows edges in both directions, as long as the trace uses the same two-way edge iteration. A self-loop leads back to a node with the same distance and so is never chosen. With parallel edges, the first match is enough. Where several shortest paths tie, the edge order decides, and I see no reason to promise more than that.

I trace as soon as a search improves the maximum, not once at the end. Waiting would mean carrying the best map and its end node through both methods as extra locals, and handling the case where neither was ever set. Tracing immediately touches only the edges of nodes on the path, which cannot exceed the work of the search that has just run. A graph whose maximum creeps upward one step at a time pays for several traces, but each is bounded in the same way. The distance map of the last search stays referenced until the next one replaces it, which I accept since the object already holds on to nodes through `farthestNode`.

In `ComputeDiameter` the `Math.max` call has to become an explicit comparison, because the improvement itself now matters. I use a strict greater-than, the same test the estimate applies. Starting from 0 with distances of at least 1, the final value is identical to what the maximum gives, and on ties the earliest search keeps its path.

Stale data is the main trap. If an object measures a graph, the graph is emptied, and it measures again, the result is 0 and the old path must not survive. So both methods assign a fresh list before they do anything else. Assigning a new list, as opposed to clearing the old one, also means a path that a caller fetched earlier does not change underneath it. Before any measurement the field holds an empty list, so the accessor never returns null.

The order of the list deserves a plain statement in the comment: it runs from the farthest node back to the node where the search started. Reversing it would cost extra code for no gain, since edges are followed both ways and a path read backwards is just as valid. The comment also says that the path lies within one connected component, because a search never leaves the component of its start node, and that the estimate's path is only as long as the estimate.

Nothing existing changes for callers. `SpringLayoutEngine` constructs the object with its layout graph and takes only the number from `EstimateDiameter`, which comes out of the same comparisons as before. `farthestNode` is still written at the same point in `FindFarthest`, so `GetFarthestNode` keeps its last-search meaning; pointing it at the winning search would be tempting, but it would quietly alter what current callers get. The path gets an accessor of its own.

A test should check that the path's node count equals the returned value for both methods, and that each consecutive pair is joined by an edge in either direction. The chain with its middle node last pins down that a shorter final search does not overwrite the path. An isolated node should give 1 and a path of just that node, and an empty graph should give 0 and an empty path, including on an object that measured something earlier. A graph with a cycle and a self-loop would exercise the choice of neighbour during the walk back.

@@ -2,7 +2,8 @@
  * Measures how long shortest paths in a graph get, using breadth-first search that follows edges
  * in both directions. FindFarthest runs one search and leaves its last visited node in
  * farthestNode. EstimateDiameter restarts searches from that node, while ComputeDiameter searches
- * from every node and keeps the maximum. Both results count nodes along a path rather than edges.
+ * from every node and keeps the maximum. Both results count nodes along a path rather than edges,
+ * and GetDiameterPath returns the nodes of the path behind the most recent result.
  */
 using System;
 using com.soldetro.graph;
@@ -18,6 +19,18 @@
         /// last search.
         /// </summary>
         private TSNode farthestNode;
+
+        /// <summary>
+        /// Distances found by the last FindFarthest call, keyed by node. Together with
+        /// farthestNode this is all TracePath needs.
+        /// </summary>
+        private TSHashMap searchDistances;
+
+        /// <summary>
+        /// Path of the longest search in the current or most recent measurement. Each measurement
+        /// assigns new lists, so a list handed out earlier is never altered here.
+        /// </summary>
+        private NodeList diameterPath = new NodeList();
 
         /// <summary>
         /// Breadth-first search whose distances start at 1 for start, so the result is edge count
@@ -52,7 +65,40 @@
                 }
             }
             this.farthestNode = current;
+            this.searchDistances = distances;
             return ((java.lang.Integer)distances.@get(current)).intValue();
+        }
+
+        /// <summary>
+        /// Walks from farthestNode back to the start of the last search, stepping each time to a
+        /// neighbor whose distance is one smaller. The search covered the whole component, so
+        /// every neighbor has a distance and such a neighbor exists until the start is reached.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private NodeList TracePath()
+        {
+            NodeList path = new NodeList();
+            TSNode current = this.farthestNode;
+            int distance = ((java.lang.Integer)this.searchDistances.@get(current)).intValue();
+            path.@add(current);
+            while (distance > 1)
+            {
+                distance--;
+                TSNode previous = null;
+                java.util.Iterator edgeIterator = current.outAndInEdgeIterator();
+                while (previous == null && edgeIterator.hasNext())
+                {
+                    TSEdge edge = (TSEdge)edgeIterator.next();
+                    TSNode neighbor = edge.getOtherNode(current);
+                    if (((java.lang.Integer)this.searchDistances.@get(neighbor)).intValue() == distance)
+                    {
+                        previous = neighbor;
+                    }
+                }
+                path.@add(previous);
+                current = previous;
+            }
+            return path;
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,6 +121,7 @@
         public virtual int EstimateDiameter()
         {
             int diameter = 0;
+            this.diameterPath = new NodeList();
             if (!graph.nodes().isEmpty())
             {
                 TSNode start = (TSNode)graph.nodes().@get(0);
@@ -85,6 +132,7 @@
                     if (distance > diameter)
                     {
                         diameter = distance;
+                        this.diameterPath = TracePath();
                         start = this.farthestNode;
                         continue;
                     }
@@ -101,14 +149,31 @@
         public virtual int ComputeDiameter()
         {
             int diameter = 0;
+            this.diameterPath = new NodeList();
             java.util.Iterator nodeIterator = graph.nodes().iterator();
             while (nodeIterator.hasNext())
             {
                 TSNode node = (TSNode)nodeIterator.next();
                 int distance = FindFarthest(node);
-                diameter = java.lang.Math.max(diameter, distance);
+                // On ties the path of the earliest search is kept.
+                if (distance > diameter)
+                {
+                    diameter = distance;
+                    this.diameterPath = TracePath();
+                }
             }
             return diameter;
+        }
+
+        /// <summary>
+        /// Nodes of the path behind the last EstimateDiameter or ComputeDiameter result, ordered
+        /// from the farthest node back to the node its search started from. It holds as many nodes
+        /// as the returned number and lies within one connected component. Empty before any
+        /// measurement and for an empty graph.
+        /// </summary>
+        public virtual NodeList GetDiameterPath()
+        {
+            return diameterPath;
         }
 
         public virtual TSNode GetFarthestNode()
